While placing pad footings, pile caps, strips or tie beams, a wrong pick cannot be taken back. Each placement is final until the command ends, so the user must finish, erase the block by hand and start again, and a tie line loses its chain. Add a Hoantac option to the placement prompts of DM, MBA and GM that takes back the latest placement, repeatedly, within the running command. With a strip or tie line only just started, it should drop the starting point instead. A tie line should continue from the previous centre. Reported counts must match what remains.

The three placement loops share one shape: prompt, commit one block in its own transaction, count it, prompt again. Committing each placement separately protects earlier work when a later prompt is cancelled, but it also means the loop forgets what it has just drawn. The only memory is the integer n. Once a footing or a segment is down, nothing in the loop can reach it again.

The prompts confirm this. DatMong offers only Xoay and Ketthuc, and any keyword other than Xoay ends the loop. MongBang and Giang take a point or Enter and have no keywords at all. A bad pick therefore has to be repaired after leaving the command, and the wrong block still counts in the closing message.

Giang suffers most because it chains. The variable last moves to the new centre on every pick, so one wrong centre spoils its own segment and the start of the next. Take tru as 150, a start at (0,0), a correct centre at (4000,0) and a mistaken one at (9000,0) where (8000,0) was meant. The present lines place L = 3700 and then L = 4700, and the next segment can only start from (9000,0). The user has to press Enter, start a new tie line at (4000,0), and delete the long segment later.

With the new lines, Hoantac at that point erases the 4700 segment, sets last back to (4000,0) and leaves one segment counted. Picking (8000,0) then gives L = 3700, reported as segment 2. The line carries on as if the mistake had never happened, which is the behaviour people know from drawing lines in AutoCAD.

To erase something I need its ObjectId. I replace n with a stack called done that holds the references committed during this command, newest on top. Its Count serves every message that used n, so the number shown always matches what is still placed. Keeping n beside the stack would mean two records of the same fact and a chance for them to disagree.

Getting the id takes some care. Acad.Insert is called here purely as a statement, so I do not want to assume that it returns anything. Instead InsertRef subscribes to the database's ObjectAppended event just for the duration of that call and keeps the id of the BlockReference whose BlockTableRecord is the block being inserted. That filter ignores any attributes or other objects that may be appended along with it. The handler is detached in a finally block, so a failing insertion leaves no listener behind.

I considered wrapping the whole command in one outer transaction and aborting parts of it. That would give up the property stated in DatMong's comment, that footings already placed stay if a later prompt is cancelled. Searching the current space for the newest block is also possible, but it depends on drawing order and could hit a block from an earlier run. A stack filled only by this command cannot touch older work.

UndoLast does the erasing in a small transaction of its own and pops the stack only after the commit. It opens the reference with the flag that permits locked layers, because placing on a locked layer is allowed in AutoCAD and taking the placement back should not then fail. With an empty stack it says that there is nothing to take back and returns, so a stray Hoantac at the first prompt is harmless.

In DatMong the keyword branch already disposes the preview reference first, so the new case only has to call UndoLast and continue. The rotation is left alone: after three footings at 90°, one Hoantac leaves two placed and the next preview still stands at 90°. Ketthuc still ends the loop, and the three keywords begin with different capitals, so the one-letter answers remain distinct. InsertJig receives its keywords as a string, so it probably passes the extra one through like the others, but that should be checked in a running drawing.

MongBang has two prompts per segment, and the option means something slightly different at each. At the first point it removes the last segment. At the second point the user has only a start in hand, so the natural thing to take back is that start, and the loop returns to the first prompt without erasing anything. Erasing a finished segment there would be a surprise. The outline rebuild still happens after the loop, so a segment taken back is already gone by then. If every segment is taken back, the count is 0 and the command returns early, as it does today when nothing was drawn.

Giang has one more case, the rejected short segment. Today last moves forward before the length test, so picking (4050,0) after (4000,0) yields 50 − 300 = −250, is refused as too short, and yet becomes the new start. Going on to (8000,0) then gives L = 3650 instead of 3700. I keep that forward move, since changing it is not part of this request, but Hoantac has to understand it. So each tie line keeps a stack of steps, each holding the point it started from and whether a segment was really placed.

Taking back a step restores its start, and it erases a segment only if that step placed one. In the example, Hoantac after the refused pick goes back to (4000,0) and leaves the good 3700 segment untouched. Had I relied on done alone, it would have erased that segment while the line was really only one refused point ahead. When no steps remain, the starting centre itself is dropped and the outer prompt returns. From there Hoantac still reaches segments of earlier tie lines through done.

Place now returns the id of what it inserted. A call that uses it as a plain statement still compiles, so the signature change is compatible. The block definition for a given length stays in the drawing after its only reference has been erased. I leave it, because segments of equal length share one definition and removing it could affect another reference. The commands started as DM, and those launched from the interface by item type, still call the same methods without arguments.

Tests should pin the bookkeeping rather than the screen. For pads: place three, take back one, and expect two references and a closing count of 2. For strips: take back everything and expect no outline rebuild, and use Hoantac at the second prompt and expect earlier segments to survive. For ties: check the 4700 case, the refused short pick, and Hoantac past the start of a line. One more check should place a block on a locked layer and take it back, and another should confirm that a block placed before the command is never erased, however often the option is used.

@@ -63,20 +63,21 @@
                     tr.Commit();
                 }
                 // rot is kept across iterations, so every later insertion uses the last chosen
-                // angle; n counts only the insertions that were committed.
-                double rot = 0; int n = 0;
+                // angle; done holds the committed insertions that are still placed, newest on top.
+                double rot = 0; var done = new Stack<ObjectId>();
                 while (true)
                 {
                     // A fresh preview reference is built each pass and is never added to the
                     // database, so every branch below disposes it.
                     var br = new BlockReference(Point3d.Origin, blk) { Rotation = rot };
-                    var jig = new InsertJig(br, "\nTâm cột (cổ móng) " + it.Name + " [Xoay/Ketthuc]: ", "Xoay Ketthuc");
+                    var jig = new InsertJig(br, "\nTâm cột (cổ móng) " + it.Name + " [Xoay/Hoantac/Ketthuc]: ", "Xoay Hoantac Ketthuc");
                     var r = ed.Drag(jig);
                     if (r.Status == PromptStatus.Keyword)
                     {
                         br.Dispose();
-                        // Any keyword other than Xoay (the only other one is Ketthuc) ends the
-                        // loop.
+                        // Hoantac takes back the last footing; the rotation angle is kept.
+                        if (r.StringResult == "Hoantac") { UndoLast(db, ed, done); continue; }
+                        // Any other keyword than Xoay (only Ketthuc is left) ends the loop.
                         if (r.StringResult != "Xoay") break;
                         // Each Xoay adds a quarter turn modulo a full turn: 0 → 90° → 180° → 270°,
                         // and a fourth press wraps back to about 0°.
@@ -90,12 +91,12 @@
                     // stay if a later prompt is cancelled.
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        Acad.Insert(tr, db, blk, pos, rot);
+                        var id = InsertRef(tr, db, blk, pos, rot);
                         tr.Commit();
+                        done.Push(id);
                     }
-                    n++;
-                }
-                ed.WriteMessage("\nĐã đặt {0} {1} {2}. Số lượng móng tự đếm theo bản vẽ.", n, Defs.Label[it.Type].ToLower(), it.Name);
+                }
+                ed.WriteMessage("\nĐã đặt {0} {1} {2}. Số lượng móng tự đếm theo bản vẽ.", done.Count, Defs.Label[it.Type].ToLower(), it.Name);
             }
         }
 
@@ -112,15 +113,19 @@
                 if (it == null) return;
                 prj.Sel = it.Id; Storage.Save(db, prj);
                 Acad.LoadLinetypes(db);
-                int n = 0;
+                // The segments placed by this run that are still in the drawing, newest on top.
+                var done = new Stack<ObjectId>();
                 while (true)
                 {
                     // AllowNone lets Enter end the loop cleanly; the second point below has no
                     // AllowNone, so Enter there also ends it.
-                    var p1 = ed.GetPoint(new PromptPointOptions("\nĐiểm đầu móng băng " + it.Name + " (đầu mút trên tim móng, Enter để kết thúc): ") { AllowNone = true });
+                    var p1 = ed.GetPoint(new PromptPointOptions("\nĐiểm đầu móng băng " + it.Name + " (đầu mút trên tim móng, Enter để kết thúc) [Hoantac]: ", "Hoantac") { AllowNone = true });
+                    if (p1.Status == PromptStatus.Keyword) { UndoLast(db, ed, done); continue; }
                     if (p1.Status != PromptStatus.OK) break;
-                    var po2 = new PromptPointOptions("\nĐiểm cuối: ") { UseBasePoint = true, BasePoint = p1.Value };
+                    var po2 = new PromptPointOptions("\nĐiểm cuối [Hoantac]: ", "Hoantac") { UseBasePoint = true, BasePoint = p1.Value };
                     var p2 = ed.GetPoint(po2);
+                    // Hoantac here drops only the first point; segments already placed stay.
+                    if (p2.Status == PromptStatus.Keyword) { ed.WriteMessage("\nĐã bỏ điểm đầu."); continue; }
                     if (p2.Status != PromptStatus.OK) break;
                     // Both points are converted from the current UCS to world coordinates before
                     // the length and angle are measured.
@@ -132,12 +137,12 @@
                     // Segments under 100 are rejected and the user is asked for a new first point;
                     // nothing is placed or counted.
                     if (L < 100) { ed.WriteMessage("\nĐoạn quá ngắn."); continue; }
-                    Place(db, it, a, b, L);
-                    n++;
-                    ed.WriteMessage("\nMóng băng {0} đoạn {1}: L = {2} mm.", it.Name, n, L);
+                    done.Push(Place(db, it, a, b, L));
+                    ed.WriteMessage("\nMóng băng {0} đoạn {1}: L = {2} mm.", it.Name, done.Count, L);
                 }
                 // The outline rebuild and the summary run only when at least one segment was
-                // placed.
+                // placed and not taken back.
+                int n = done.Count;
                 if (n == 0) return;
                 // Outlines are redrawn without asking; the strips are already placed if this fails.
                 try { StripOutline.Rebuild(db, prj); }
@@ -161,40 +166,55 @@
                 // tru is read once per command, so a change to the item's parameters only takes
                 // effect on the next run.
                 double tru = it.P["tru"];
-                int n = 0;
+                // The segments of all tie lines of this run that are still placed, newest on top.
+                var done = new Stack<ObjectId>();
                 for (;;)
                 {
-                    var p1 = ed.GetPoint(new PromptPointOptions("\nTâm cột / móng đầu giằng " + it.Name + " (Enter để kết thúc): ") { AllowNone = true });
+                    var p1 = ed.GetPoint(new PromptPointOptions("\nTâm cột / móng đầu giằng " + it.Name + " (Enter để kết thúc) [Hoantac]: ", "Hoantac") { AllowNone = true });
+                    if (p1.Status == PromptStatus.Keyword) { UndoLast(db, ed, done); continue; }
                     if (p1.Status != PromptStatus.OK) break;
                     // last is kept in the picked (UCS) coordinates and is converted again on every
                     // segment; each new point chains from the previous one.
                     Point3d last = p1.Value;
+                    // One entry per picked point of this line: where the step started, and whether
+                    // a segment was placed for it (a too short one is not).
+                    var steps = new Stack<KeyValuePair<Point3d, bool>>();
                     for (;;)
                     {
                         // Enter here only ends the current tie line; the outer loop then asks for
                         // a new starting centre.
-                        var p2 = ed.GetPoint(new PromptPointOptions("\nTâm cột / móng tiếp theo (Enter: giằng khác): ") { UseBasePoint = true, BasePoint = last, AllowNone = true });
+                        var p2 = ed.GetPoint(new PromptPointOptions("\nTâm cột / móng tiếp theo (Enter: giằng khác) [Hoantac]: ", "Hoantac") { UseBasePoint = true, BasePoint = last, AllowNone = true });
+                        if (p2.Status == PromptStatus.Keyword)
+                        {
+                            // With no step left, the starting centre itself is dropped.
+                            if (steps.Count == 0) { ed.WriteMessage("\nĐã bỏ điểm đầu."); break; }
+                            var st = steps.Pop();
+                            last = st.Key;
+                            if (st.Value) UndoLast(db, ed, done);
+                            else ed.WriteMessage("\nĐã lùi về điểm trước.");
+                            continue;
+                        }
                         if (p2.Status != PromptStatus.OK) break;
                         var a = last.TransformBy(ed.CurrentUserCoordinateSystem);
                         var b = p2.Value.TransformBy(ed.CurrentUserCoordinateSystem);
-                        // last moves forward before the length check, so a rejected short segment
-                        // still becomes the start of the next one.
-                        last = p2.Value;
                         // The clear length between the two necks: centre to centre less tru at each end.
                         double L = Math.Round(a.DistanceTo(b) - 2 * tru);
+                        // last moves forward before the length check, so a rejected short segment
+                        // still becomes the start of the next one; Hoantac steps back over it.
+                        steps.Push(new KeyValuePair<Point3d, bool>(last, L >= 100));
+                        last = p2.Value;
                         if (L < 100) { ed.WriteMessage("\nĐoạn quá ngắn."); continue; }
-                        Place(db, it, a, b, L);
-                        n++;
-                        ed.WriteMessage("\nGiằng {0} đoạn {1}: L = {2} mm.", it.Name, n, L);
+                        done.Push(Place(db, it, a, b, L));
+                        ed.WriteMessage("\nGiằng {0} đoạn {1}: L = {2} mm.", it.Name, done.Count, L);
                     }
                 }
                 // Unlike MongBang, no outline is rebuilt after drawing ties.
-                if (n > 0) ed.WriteMessage("\nĐã vẽ {0} đoạn giằng {1}. Khối lượng, chi tiết tính trên cả tuyến giằng đã vẽ.", n, it.Name);
-            }
-        }
-
-        /// <summary>Đặt một đoạn (block chiều dài L) giữa hai điểm a, b theo hướng a → b.</summary>
-        static void Place(Database db, Mong it, Point3d a, Point3d b, double L)
+                if (done.Count > 0) ed.WriteMessage("\nĐã vẽ {0} đoạn giằng {1}. Khối lượng, chi tiết tính trên cả tuyến giằng đã vẽ.", done.Count, it.Name);
+            }
+        }
+
+        /// <summary>Đặt một đoạn (block chiều dài L) giữa hai điểm a, b theo hướng a → b; trả về block vừa chèn.</summary>
+        static ObjectId Place(Database db, Mong it, Point3d a, Point3d b, double L)
         {
             // One transaction per segment, so each segment is committed before the next prompt.
             using (var tr = db.TransactionManager.StartTransaction())
@@ -204,9 +224,41 @@
                 var blk = Acad.DefineBlock(tr, db, Acad.StripBlockName(it, L), Views.Footprint(it, L));
                 // The block is inserted at the midpoint with rotation atan2(dy, dx); e.g. a=(0,0),
                 // b=(0,3000) gives insertion point (0,1500), rotation π/2. Z is forced to 0.
-                Acad.Insert(tr, db, blk, new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0), Math.Atan2(b.Y - a.Y, b.X - a.X));
+                var id = InsertRef(tr, db, blk, new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0), Math.Atan2(b.Y - a.Y, b.X - a.X));
                 tr.Commit();
-            }
+                return id;
+            }
+        }
+
+        /// <summary>Chèn block và trả về ObjectId của block vừa chèn, để Hoantac xóa lại được.</summary>
+        static ObjectId InsertRef(Transaction tr, Database db, ObjectId blk, Point3d pos, double rot)
+        {
+            var id = ObjectId.Null;
+            // Only the reference to blk itself is kept; anything else appended with it is ignored.
+            ObjectEventHandler added = (s, e) =>
+            {
+                var br = e.DBObject as BlockReference;
+                if (br != null && br.BlockTableRecord == blk) id = br.ObjectId;
+            };
+            db.ObjectAppended += added;
+            try { Acad.Insert(tr, db, blk, pos, rot); }
+            finally { db.ObjectAppended -= added; }
+            return id;
+        }
+
+        /// <summary>Hoantac — xóa móng / đoạn đặt sau cùng trong lệnh đang chạy; không còn gì thì chỉ báo.</summary>
+        static void UndoLast(Database db, Editor ed, Stack<ObjectId> done)
+        {
+            if (done.Count == 0) { ed.WriteMessage("\nChưa đặt gì để hoàn tác."); return; }
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                // The last argument also opens a reference that lies on a locked layer. The block
+                // definition stays, since other references may share it.
+                tr.GetObject(done.Peek(), OpenMode.ForWrite, false, true).Erase();
+                tr.Commit();
+            }
+            done.Pop();
+            ed.WriteMessage("\nĐã hoàn tác, còn {0} đã đặt trong lệnh này.", done.Count);
         }
 
         // ========== CHI TIẾT ==========
